An index into a multi-dimensional array is clipped to the bounds of the array's first dimension, even when it indexes another dimension. That range can be wrong and exclude real index values. Only single-dimension arrays should use their own bounds; multi-dimensional arrays should get the default array-index range.

When the index operand is a user variable of kind 2 or 3 and its value is an AptIntegralDomain, propagateValues intersects it with a range and stores the result as the variable's current value in the block. The range comes from the array type whenever getNumberOfArrayDimensions() > 0, and it always uses getLowArrayBound(0) and getHighArrayBound(0). The earlier comment says that for multi-dimension arrays we cannot tell which dimension this tuple indexes and should fall back to the defaults. The condition does not do that. Any array with two or more dimensions has dimension 0's bounds forced onto every index, whichever dimension it addresses.

The fix I prefer is to trust the array's own bounds only when the type has exactly one dimension. In that case the index must be the dimension-0 index. Arrays with more dimensions then take the existing else branch, IntegralDomain.defaultDomainForArrayIndex(). That is the fallback the comment already describes, and the branch already handles types with no dimensions. Working out which dimension a tuple indexes would be better, but nothing in this tuple records it. Guessing from dimension 0 is exactly the unsound behaviour I want to remove.

Example: an array with bounds 0..9 for dimension 0 and 0..99 for dimension 1, and an index known to be 50..60 that addresses dimension 1. Today the index is intersected with 0..9 and the block treats it as lying in that range. That range does not contain the real values, and later analysis may wrongly call branches impossible. With the change, the index is intersected with the default array-index range, which probably still contains 50..60. A single-dimension array with bounds 0..9 and an index of -5..20 still gives 0..9, as before. Types with no dimensions, and arrays that cannot be resolved, behave as they do now.

The header comment and the inline comment before the condition both describe the old dimension-0 rule, so both need rewording. A test should cover three cases: a two-dimension array, where the index must not be narrowed to dimension 0's bounds; a one-dimension array, where it still is; and a non-array left operand, which still gets the default range.

@@ -1,8 +1,10 @@
 /*
  * Models reading an array element. It records the range the index variable must lie in after the
  * access and gives the result the default value for its type. propagateValues takes an integral
- * index held in a user variable of kind 2 or 3 and clips it. It clips to the bounds of the array's
- * first dimension, or to a default array-index range when no array type with dimensions is known.
+ * index held in a user variable of kind 2 or 3 and clips it. For an array with exactly one
+ * dimension it clips to that dimension's bounds. For arrays with several dimensions, or when no
+ * array type with dimensions is known, it clips to a default array-index range, because the tuple
+ * does not say which dimension is being indexed.
  * The clipped range is stored as the index variable's current value in this block. constrain is
  * empty, so branches never narrow either operand through this node.
  */
@@ -63,9 +65,11 @@
 	      arrayType = arrayVariable.getVariable().getType();
 	  }
 	  
-	  // Only dimension 0's bounds are used, even for arrays with more dimensions. With bounds 0..9
-	  // and an index known to be -5..20, the index is 0..9 for the code that follows.
-	  if (arrayType != null && arrayType.getNumberOfArrayDimensions() > 0) {
+	  // The tuple does not record which dimension it indexes, so the array's own bounds are only
+	  // trusted for a single-dimension array. With bounds 0..9 and an index known to be -5..20,
+	  // the index is 0..9 for the code that follows. Arrays with more dimensions fall back to the
+	  // default array-index range, since dimension 0's bounds may not apply to this index.
+	  if (arrayType != null && arrayType.getNumberOfArrayDimensions() == 1) {
 	    indexVal  = (AptIntegralDomain)indexVal.intersect (new I4Domain (arrayType.getLowArrayBound(0),
 									   arrayType.getHighArrayBound(0), 
 									   0, 0));
